Building the "Make fox" option repeats itself. Every element is created and then handed separately to the layout helper, and the panel and its checkbox each spell out the same fill and outline setup. A styling tweak therefore has to be made twice, and the two frames can drift apart. Remove this repetition while keeping the option's look, object names, layout and behaviour exactly as they are.

The option consists of four objects: the panel, the checkbox, the check mark and the label. For each one, the present code creates a `GameObject` and passes it to `Rect`, which adds the `RectTransform`, parents it and sets anchors, size and position. No object here is created without going straight into `Rect`, so the two steps are really one. The panel and the checkbox then repeat a second recipe: an `Image` with a colour, followed by an `Outline` with a colour and an `effectDistance` of (1, -1). Only the colours differ, yet the outline distance is written twice.

I let `Rect` take a name and create the object itself. It already returns the `RectTransform`, and that leads back to the object through `gameObject`, so nothing is lost. I considered keeping `Rect` as it is and wrapping it in another helper, but that leaves two ways to do the same thing, and the helper is private, so its signature is free to change. The shared fill and outline go into a small `Framed` method that returns the `Image`, because the toggle needs the panel's image as its `targetGraphic`. The check mark stays out of `Framed`: it has no outline and switches off `raycastTarget`, and a flag to cover that would cost more than it saves.

Taking the checkbox as an example, today it becomes an object named "Checkbox", 28 by 28 at (-100, 0) under the panel, filled with (.16, .23, .21, 1) and outlined in (.72, .87, .81, 1) at distance (1, -1). Afterwards the same name, size, position and colours go through `Rect` and `Framed`, and the distance comes from `Framed`, so the resulting object is identical. The check mark is still 18 by 18 at the centre of the checkbox. Its parent is now passed as the checkbox's `RectTransform`, which is the same transform that `box.transform` gives today.

One ordering detail deserves care. `_root` is currently assigned before `Rect` runs, and now it has to be taken from the returned panel. It must still be set before `PositionOption` and before the `LayoutElement` and `Toggle` are added to it, so I assign it on the very next line. The only difference would appear if `Rect` itself threw halfway, in which case `_root` would not yet point at the new object. That is a remote case for plain parenting and layout calls. Component order on each object stays the same: rect, then image, then outline.

Other code reaches this class through `Tick`, `Acknowledge` and `Close`, and none of those signatures change. A check in the running game should pin down that the panel has its four named objects in the same hierarchy, that both frames keep their own colours with the (1, -1) outline, and that clicking the option still shows and hides the check mark.

@@ -50,12 +50,22 @@
         return false;
     }
     /// <summary>
-    /// Anchors the rect at its parent's centre, so the position is an offset from that centre.
-    /// </summary>
-    private static RectTransform Rect(GameObject go, Transform parent, Vector2 size, Vector2 position)
-    {
-        var r = go.AddComponent<RectTransform>(); r.SetParent(parent, false);
+    /// Creates a named object whose rect is anchored at its parent's centre, so the position is an
+    /// offset from that centre.
+    /// </summary>
+    private static RectTransform Rect(string name, Transform parent, Vector2 size, Vector2 position)
+    {
+        var r = new GameObject(name).AddComponent<RectTransform>(); r.SetParent(parent, false);
         r.anchorMax = r.anchorMin = new Vector2(.5f, .5f); r.sizeDelta = size; r.anchoredPosition = position; return r;
+    }
+    /// <summary>
+    /// Fills the rect with a flat colour, outlines it and returns the fill image.
+    /// </summary>
+    private static Image Framed(RectTransform rect, Color fill, Color edge)
+    {
+        var image = rect.gameObject.AddComponent<Image>(); image.color = fill;
+        var border = rect.gameObject.AddComponent<Outline>(); border.effectColor = edge; border.effectDistance = new Vector2(1, -1);
+        return image;
     }
 
     private static void Open(SelectVillagerMenu menu)
@@ -66,27 +76,25 @@
         if (menu.ConfirmButton == null) return;
         _menu = menu;
         FoxVillagers.Track(menu._params.outlet);
-        _root = new GameObject("Fox summon option");
-        var panel = Rect(_root, menu.ConfirmButton.parent, new Vector2(260, 42), Vector2.zero);
+        var panel = Rect("Fox summon option", menu.ConfirmButton.parent, new Vector2(260, 42), Vector2.zero);
+        _root = panel.gameObject;
         // The top-left pivot means PositionOption places the panel's top-left corner.
         panel.pivot = new Vector2(0, 1);
-        var background = _root.AddComponent<Image>(); background.color = new Color(.06f, .1f, .085f, .98f);
-        var border = _root.AddComponent<Outline>(); border.effectColor = new Color(.46f, .62f, .55f, 1); border.effectDistance = new Vector2(1, -1);
+        var background = Framed(panel, new Color(.06f, .1f, .085f, .98f), new Color(.46f, .62f, .55f, 1));
         panel.SetAsLastSibling();
         PositionOption();
         // ignoreLayout stops any layout group on the confirm button's parent from moving the
         // panel.
         _root.AddComponent<LayoutElement>().ignoreLayout = true;
         var toggle = _root.AddComponent<Toggle>(); _toggle = toggle; toggle.group = null; toggle.isOn = false;
-        var box = new GameObject("Checkbox"); Rect(box, panel, new Vector2(28, 28), new Vector2(-100, 0));
-        var boxImage = box.AddComponent<Image>(); boxImage.color = new Color(.16f, .23f, .21f, 1);
-        var boxBorder = box.AddComponent<Outline>(); boxBorder.effectColor = new Color(.72f, .87f, .81f, 1); boxBorder.effectDistance = new Vector2(1, -1);
-        var check = new GameObject("Checked"); Rect(check, box.transform, new Vector2(18, 18), Vector2.zero);
-        var checkImage = check.AddComponent<Image>(); checkImage.color = new Color(.74f, .93f, .83f, 1); checkImage.raycastTarget = false;
+        var box = Rect("Checkbox", panel, new Vector2(28, 28), new Vector2(-100, 0));
+        Framed(box, new Color(.16f, .23f, .21f, 1), new Color(.72f, .87f, .81f, 1));
+        var check = Rect("Checked", box, new Vector2(18, 18), Vector2.zero);
+        var checkImage = check.gameObject.AddComponent<Image>(); checkImage.color = new Color(.74f, .93f, .83f, 1); checkImage.raycastTarget = false;
         toggle.targetGraphic = background;
         toggle.graphic = checkImage;
-        var label = new GameObject("Label"); Rect(label, panel, new Vector2(210, 40), new Vector2(26, 0));
-        var text = label.AddComponent<TextMeshProUGUI>(); text.font = menu.pageTitleText?.font;
+        var label = Rect("Label", panel, new Vector2(210, 40), new Vector2(26, 0));
+        var text = label.gameObject.AddComponent<TextMeshProUGUI>(); text.font = menu.pageTitleText?.font;
         text.text = "Make fox"; text.fontSize = 22; text.color = new Color(.74f, .88f, .83f, 1);
         text.alignment = TextAlignmentOptions.MidlineLeft; text.raycastTarget = false;
         // The toggle starts off without firing listeners. The checkmark alpha is zeroed by hand,
